When a newly unlocked map has no connecting line slider to fill, the unlock animation stops without a trace: the map never opens and the console gives no hint why. We want one console warning per stalled big session, saying which one is stuck and what seems to be missing on its page, so that a wrongly built page can be diagnosed. Successful unlocks must behave exactly as before.

The fill of the connecting line depends entirely on `drawSlider`. Both the `sliderValue >= 1` check, which triggers the final action, and everything else in that step sit under `if (drawSlider != null)`. With a null slider the pass does nothing at all, so the final action can never be reached from there. The comment above says a pass comes every three frames, so the sequence probably keeps returning to this point with the same null slider and stays silent each time.

A null slider can have several causes: the page itself may not be found, the button object may be absent, the line may be absent, or the line may exist without a `UISlider`. It is also possible that all of these are present and the slider was simply never picked up, for instance because an earlier exception interrupted the setup. I therefore want the report at the point where the stall shows, not at one of the lookups. A warning beside a single lookup would cover only that cause, while this point catches all of them. From there I look the objects up again, read only, and name the first one that is missing.

Take id 7 on page normal1 with no line6 under zxian2. Today nothing is printed. With the change the console shows "Unlock of big session 7 is stalled: zxian2/line6 is missing on normal1". For id 12 on normal2, where line11 exists but carries no slider component, the text ends in "zxian2/line11 has no UISlider on normal2". If every object is found, the message says that no slider was picked up, which points the reader at the setup and away from the page. A healthy unlock that fills a line has a non-null slider, takes the same branch as before and prints nothing.

Since the stall is met over and over, an unguarded warning would flood the console. I remember the last id reported and return early when it comes round again. Keeping the id instead of a plain boolean means a stall on another big session still gets its own line without any reset. The price is that a second stall on the same id, with no other in between, stays quiet, which is acceptable because the first warning already names it. The diagnostic must not throw either, so it checks the page and zxian2 for null before searching below them.

I deliberately leave the stall itself alone. Forcing the map open or dropping the pending unlock would change what the player sees, and that is a separate decision. A test should pin down that a missing line gives exactly one warning over many passes, that a different stalled id gives a second one, that a missing page gives a warning and no exception from the diagnostic itself, and that a slider which fills normally gives none.

@@ -255,7 +255,10 @@
 														// frames at one pass every three frames. The full
 														// check comes before the increment, so completion is
 														// seen on the pass after the value reaches 1.
-														if (drawSlider != null) {
+														if (drawSlider == null) {
+																// Without a slider the sequence cannot advance.
+																logStalledOpen (child, uopenId);
+														} else {
 																
 																//触发执行最后动作
 																if (drawSlider.sliderValue >= 1) {
@@ -288,6 +291,39 @@
 										}
 								}
 						}
+				}
+
+				/// <summary>
+				/// Big session id whose stalled unlock was logged last, so that a stall met on
+				/// every pass is logged only once.
+				/// </summary>
+				private String stalledOpenId = String.Empty;
+
+				private void logStalledOpen (Transform page, string uopenId)
+				{
+						if (uopenId.Equals (stalledOpenId)) {
+								return;
+						}
+						stalledOpenId = uopenId;
+
+						string cause = "page not found";
+						if (page != null) {
+								string buttonName = "btn-map" + uopenId + "_dd";
+								string lineName = "line" + (int.Parse (uopenId) - 1);
+								Transform lineParent = page.FindChild ("zxian2");
+								Transform line = lineParent == null ? null : lineParent.FindChild (lineName);
+
+								if (page.FindChild (buttonName) == null) {
+										cause = buttonName + " is missing on " + page.name;
+								} else if (line == null) {
+										cause = "zxian2/" + lineName + " is missing on " + page.name;
+								} else if (line.GetComponent<UISlider> () == null) {
+										cause = "zxian2/" + lineName + " has no UISlider on " + page.name;
+								} else {
+										cause = "objects found on " + page.name + ", but no slider was picked up";
+								}
+						}
+						Debug.LogWarning ("Unlock of big session " + uopenId + " is stalled: " + cause, gameObject);
 				}
 
 				private void afterSliderPanel ()
